In the cheque tax breakdown popup, the totals do not always follow the amounts on screen. If the user types a withheld IVA or ISR, a zero-rate subtotal or an exempt subtotal and then clicks elsewhere instead of advancing, nothing is recalculated, and accepting can hand over a net total that ignores the withholding. The general withholding columns also stay blank when a stored cheque is opened. We want the totals to match the fields however each one is left, at opening and on accepting. Accepting an untouched breakdown should still return its total exactly as it does today.

The popup works out its figures in many small handlers, and which of them run depends on how the user leaves a field. The subtotal and IVA fields have both an advance handler and a LostFocus handler. The two withholding fields, the zero-rate subtotal and the exempt subtotal are recalculated in their advance handlers, while the Loaded handler subscribes LostFocus for txtSubtotal and txtIva alone. Clicking away from any of the other four therefore leaves the totals where they were.

For the withholdings this is more than a display problem. The net total in txtTotal is part of what the popup hands over on accepting, and the accept handler only sets SelAceptar and closes. A withheld amount can leave the popup next to a total that never subtracted it. The screen that opens this popup passes in its current cheque and subscribes to CerroPopup, so it probably stores or shows that pair as it arrives.

Take a cheque stored with a subtotal of 1000, an IVA of 160 and no withholdings. Loading sets txtTotal to 1160. The user clicks straight into txtIvaRet, types 106.67, clicks on the invoice field and accepts. Today neither the subtotal nor the IVA field loses focus on that path, and txtIvaRet never advances, so the popup returns 106.67 withheld beside a total of 1160. With the new lines, leaving txtIvaRet recalculates at once and the total becomes 1,053.33.

The second gap shows at opening. The Loaded handler fills txtIvaIsrRet and txtIvaRet from the cheque and then recomputes the general subtotal, IVA and total, but nothing there writes txtIvaIsrRetGen or txtIvaRetGen. Those two are written only when the matching field advances. A cheque stored with 100 and 106.67 withheld opens with both general columns blank, although the general total already has the withholdings taken out.

Both gaps share a cause: the recalculation is copied instead of shared. The same net-total expression stands in five handlers, in two spellings, and each copy picks its own set of helpers to call afterwards. Four more LostFocus handlers written the same way would mean two more copies of the expression and another chance to forget a column. I prefer to state the arithmetic once and let each event say only which group of columns it affects.

There are two groups. The taxed group is subtotal, IVA and both withholdings, and it feeds txtTotal, the general withholding columns and the general sums. RecalcularGravado covers it. The zero-rate and exempt subtotals are simply mirrored into their own total columns, then added to the general subtotal and general total. RecalcularSinGravar covers them. A small reader, Importe, turns an empty field into 0, and TotalNeto holds the one formula for the net figure.

I considered a single routine that refreshes everything for every event. It would be shorter, but it would also rewrite txtTotal when only a zero-rate or exempt amount changes. The handlers for those two fields leave txtTotal alone today, so its text keeps whatever form loading gave it. With a single routine, 1160 would become 1,160.00 after touching an unrelated field. The receiver may not mind, but I have no need to find out, so the groups stay apart.

The same care applies to accepting. Subscribing LostFocus may not be enough there: if the accept button does not take the focus, the last field never loses it and the total is still stale when the popup closes. So the accept handler has to check for itself. Recalculating unconditionally would reformat every untouched breakdown, turning a loaded 1160 into 1,160.00 and an empty total into 0.00. Comparing the number in txtTotal with TotalNeto first avoids that, because equal amounts leave the text untouched.

Rounding makes that comparison slightly less obvious. A subtotal of 1000.33 with an IVA of 160.0528 nets 1160.3828, while txtTotal shows 1,160.38 after a recalculation. The two differ, so accepting recalculates again and writes 1,160.38 once more. The extra pass is harmless because the result is the same text. A total that comes straight from loading still carries all its decimals, compares equal and stays unformatted.

One unusual cheque does behave differently. If only withholdings are stored, with no subtotal or IVA, loading leaves txtTotal empty because it fills it only when subtotal plus IVA is above zero. Accepting then finds 0 against a negative net amount and writes the negative figure. Leaving the IVA field already produces that same figure today, so I take it as the consistent answer. It also remains to be checked that txtTotal is not meant for typing; the subtotal and IVA handlers overwrite it anyway, so it is probably read-only.

Text that is not a number still goes through decimal.Parse and still throws. What changes is that a malformed withholding is met when the field loses focus or on accepting, not only on advancing or when another handler reads it. I am not adding a validation message, since that would be a separate decision about what the user sees. The amount fields may well restrict typing already, though that has to be confirmed in the control.

SumaSubtotales, SumaIvas and SumaTotales are public, so they keep their names, their signatures and the plain ToString of their results. Only the way they read the fields changes, and an empty field still counts as zero. SumaTotales goes on reading txtTotal and the two mirrored totals from the screen, so those have to be written before it runs. Each shared routine does its writing first and its adding up afterwards, which keeps that order in one place instead of in every handler.

In the Loaded handler I keep the existing txtTotal assignment, because its unformatted text is what an untouched accept returns. The mirrored zero-rate and exempt totals no longer need their own assignments there, one of which is written twice, since RecalcularSinGravar copies them from the subtotals just filled. MostrarRetenciones fills the two blank general columns, and SumaIvas still runs. The introductory comment has to change too: it says that every field handler rewrites txtTotal, which the zero-rate and exempt ones do not do.

Tests should pin down the paths and not only the arithmetic. For each of the four fields, typing an amount and moving the focus by mouse should give the same columns as advancing. Accepting with the focus still in txtIvaRet should return 1,053.33 for the example above. Opening a cheque with 1000, 160, 100 and 106.67 should show both withholdings in the general columns and a net of 953.33. Opening and accepting a cheque without touching it should return the loaded total character for character, and doing the same with an empty breakdown should still return an empty total.

@@ -3,9 +3,11 @@
  * and IVA, zero-rate subtotal and exempt subtotal. The figures are recomputed into a net total and
  * "general" columns as fields are completed. The constructor keeps the Cheque and wires the
  * buttons and field-advance events. The Loaded handler fills the fields from that Cheque and wires
- * Closed and LostFocus. Each field handler rewrites txtTotal and then calls the Suma* helpers,
- * which read txtTotal, so it must be updated first. On close, CerroPopup receives either a
- * pipe-delimited string as its sender or an empty string.
+ * Closed and LostFocus. Every amount field refreshes the totals both when the user advances and
+ * when it loses focus. RecalcularGravado serves the taxed and withheld amounts and rewrites
+ * txtTotal; RecalcularSinGravar serves the zero-rate and exempt subtotals and leaves txtTotal
+ * alone. Both write the columns that the Suma* helpers read before calling them. On close,
+ * CerroPopup receives either a pipe-delimited string as its sender or an empty string.
  */
 using System;
 using System.Windows;
@@ -47,54 +49,85 @@
 
         private void txtIvaRet_OnControlAdelante(Object sender, EventArgs e)
         {
-            // Net total is subtotal plus IVA minus both withholdings, so 1000 + 160 - 100 - 106.67
-            // gives "953.33". The "#,##0.00" format adds group separators, such as "1,160.00",
-            // which decimal.Parse's default number style still accepts later in SumaTotales.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - decimal.Parse(String.IsNullOrEmpty(txtIvaIsrRet.Text) ? "0" : txtIvaIsrRet.Text) - decimal.Parse(String.IsNullOrEmpty(txtIvaRet.Text) ? "0" : txtIvaRet.Text)).ToString("#,##0.00");
-            // Mirrors the withheld value into the general column before the totals are refreshed.
+            RecalcularGravado();
+        }
+        private void txtIvaIsrRet_OnControlAdelante(Object sender, EventArgs e)
+        {
+            RecalcularGravado();
+        }
+        /// <summary>
+        /// Reads the amount written in a field. An empty field counts as 0.
+        /// </summary>
+        private static decimal Importe(string texto)
+        {
+            return String.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+        }
+        /// <summary>
+        /// Net total of the taxed amounts as the fields stand now, without touching txtTotal.
+        /// </summary>
+        private decimal TotalNeto()
+        {
+            // Subtotal plus IVA minus both withholdings, so 1000 + 160 - 100 - 106.67 gives 953.33.
+            return Importe(txtSubtotal.Text) + Importe(txtIva.Text) - Importe(txtIvaIsrRet.Text) - Importe(txtIvaRet.Text);
+        }
+        private void MostrarRetenciones()
+        {
+            // Only one field exists for each withholding, so the general columns mirror them.
             txtIvaRetGen.Text = txtIvaRet.Text;
+            txtIvaIsrRetGen.Text = txtIvaIsrRet.Text;
+        }
+        /// <summary>
+        /// Refreshes everything that depends on the subtotal, the IVA or the withholdings.
+        /// </summary>
+        private void RecalcularGravado()
+        {
+            // The "#,##0.00" format adds group separators, such as "1,160.00", which
+            // decimal.Parse's default number style still accepts later in SumaTotales.
+            txtTotal.Text = TotalNeto().ToString("#,##0.00");
+            MostrarRetenciones();
+            SumaSubtotales();
+            SumaIvas();
+            SumaTotales();
+        }
+        /// <summary>
+        /// Refreshes everything that depends on the zero-rate or exempt subtotals. The net total
+        /// does not include them, so txtTotal keeps its text.
+        /// </summary>
+        private void RecalcularSinGravar()
+        {
+            // These total columns simply mirror the subtotals, with nothing added or withheld
+            // for them.
+            txtTotalTasa0.Text = txtSubtotalTasa0.Text;
+            txtTotalExento.Text = txtSubtotalExento.Text;
             SumaSubtotales();
             SumaTotales();
         }
-        private void txtIvaIsrRet_OnControlAdelante(Object sender, EventArgs e)
-        {
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - decimal.Parse(String.IsNullOrEmpty(txtIvaIsrRet.Text) ? "0" : txtIvaIsrRet.Text) - decimal.Parse(String.IsNullOrEmpty(txtIvaRet.Text) ? "0" : txtIvaRet.Text)).ToString("#,##0.00");
-            txtIvaIsrRetGen.Text = txtIvaIsrRet.Text;
-            SumaSubtotales();
-            SumaTotales();
-        }
         public void SumaSubtotales()
         {
             // Adds the taxed, zero-rate and exempt subtotals. Empty fields count as 0, and the
             // result is left unformatted.
-            txtSubtotalGeneral.Text  = (decimal.Parse(String.IsNullOrEmpty(txtSubtotal.Text) ? "0" : txtSubtotal.Text) + decimal.Parse(String.IsNullOrEmpty(txtSubtotalTasa0.Text) ? "0" : txtSubtotalTasa0.Text) + decimal.Parse(String.IsNullOrEmpty(txtSubtotalExento.Text) ? "0" : txtSubtotalExento.Text)).ToString();
+            txtSubtotalGeneral.Text = (Importe(txtSubtotal.Text) + Importe(txtSubtotalTasa0.Text) + Importe(txtSubtotalExento.Text)).ToString();
         }
         public void SumaIvas()
         {
             // Only one IVA field exists, so the general IVA is just that value, normalized through
             // decimal.
-            txtlvaGeneral.Text = decimal.Parse(String.IsNullOrEmpty(txtIva.Text) ? "0" : txtIva.Text).ToString();
+            txtlvaGeneral.Text = Importe(txtIva.Text).ToString();
         }
         public void SumaTotales()
         {
             // Grand total is net total plus the zero-rate and exempt totals, so 953.33 + 200 + 50
             // gives 1203.33.
-            txtTotalGeneral.Text = (decimal.Parse(String.IsNullOrEmpty(txtTotal.Text) ? "0" : txtTotal.Text) + decimal.Parse(String.IsNullOrEmpty(txtTotalTasa0.Text) ? "0" : txtTotalTasa0.Text) + decimal.Parse(String.IsNullOrEmpty(txtTotalExento.Text) ? "0" : txtTotalExento.Text)).ToString();
+            txtTotalGeneral.Text = (Importe(txtTotal.Text) + Importe(txtTotalTasa0.Text) + Importe(txtTotalExento.Text)).ToString();
         }
         private void txtSubtotalTasa0_OnControlAdelante(Object sender, EventArgs e)
         {
-                // This total column simply mirrors the subtotal, with nothing added or withheld
-                // for it.
-                txtTotalTasa0.Text = txtSubtotalTasa0.Text;
-                SumaSubtotales();
-            SumaTotales();
+            RecalcularSinGravar();
         }
 
         private void txtSubtotalExento_OnControlAdelante(Object sender, EventArgs e)
         {
-                txtTotalExento.Text = txtSubtotalExento.Text;
-                SumaSubtotales();
-            SumaTotales();
+            RecalcularSinGravar();
         }
 
         void txtSubtotal_OnControlAdelante(object sender, EventArgs e) 
@@ -117,6 +150,11 @@
         }
         void btnProceder_Boton_Click(object sender, EventArgs e)
         {
+            // The net total is part of the accepted data, and the last field edited may still hold
+            // the focus, so a total that no longer matches the fields is refreshed here. One that
+            // matches keeps its text, formatted or not.
+            if (Importe(txtTotal.Text) != TotalNeto())
+                RecalcularGravado();
             // Must be set before Close() so that PopupCostos_Closed, running on close, sees the
             // accept choice.
             SelAceptar = true;
@@ -135,6 +173,10 @@
             this.Closed +=new EventHandler(PopupCostos_Closed);
             txtSubtotal.LostFocus += new RoutedEventHandler(txtSubtotal_LostFocus);
             txtIva.LostFocus += new RoutedEventHandler(txtIva_LostFocus);
+            txtIvaIsrRet.LostFocus += new RoutedEventHandler(txtIvaIsrRet_LostFocus);
+            txtIvaRet.LostFocus += new RoutedEventHandler(txtIvaRet_LostFocus);
+            txtSubtotalTasa0.LostFocus += new RoutedEventHandler(txtSubtotalTasa0_LostFocus);
+            txtSubtotalExento.LostFocus += new RoutedEventHandler(txtSubtotalExento_LostFocus);
             
             txtFactura.Text = c.Factura;
             // Amounts of zero or less leave their field empty instead of showing 0.
@@ -145,17 +187,15 @@
             if ((c.SubtotalGrabado + c.IvaGrabado) > 0) txtTotal.Text = (c.SubtotalGrabado + c.IvaGrabado - c.IsrRetenido - c.IvaRetenido).ToString();
             if (c.IsrRetenido > 0) txtIvaIsrRet.Text = c.IsrRetenido.ToString();
             if (c.IvaRetenido > 0) txtIvaRet.Text = c.IvaRetenido.ToString();
-            if (c.SubtotalExento > 0) txtTotalExento.Text = c.SubtotalExento.ToString();
             if (c.SubtotalTasa0 > 0) txtSubtotalTasa0.Text = c.SubtotalTasa0.ToString();
-            if (c.SubtotalTasa0 > 0) txtTotalTasa0.Text = c.SubtotalTasa0.ToString();
             if (c.SubtotalExento > 0) txtSubtotalExento.Text = c.SubtotalExento.ToString();
-            if (c.SubtotalExento > 0) txtTotalExento.Text = c.SubtotalExento.ToString();
-
-            // Recomputes the general columns from the values just loaded, because no field event
-            // fires during filling.
-            SumaSubtotales();
+
+            // Recomputes the zero-rate, exempt and general columns from the values just loaded,
+            // because no field event fires during filling. RecalcularGravado is not used here, so
+            // txtTotal keeps its unformatted text until an amount is worked on.
+            MostrarRetenciones();
             SumaIvas();
-            SumaTotales();
+            RecalcularSinGravar();
             txtFactura.Foco(1);
         }
 
@@ -167,30 +207,39 @@
                     // 160 / 0.16 gives "1,000.00".
                     txtSubtotal.Text = (decimal.Parse(txtIva.Text) / decimal.Parse("0.16")).ToString("#,##0.00");
             }
-            // Subtracts the withholdings in the reverse order of the other handlers, with the same
-            // result.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            RecalcularGravado();
         }
 
         void txtIva_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Repeats the net-total calculation when focus leaves, so the totals also refresh when
-            // the user clicks away instead of advancing.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            // This and the LostFocus handlers below refresh the totals when the user clicks away
+            // instead of advancing.
+            RecalcularGravado();
         }
 
         void txtSubtotal_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            RecalcularGravado();
+        }
+
+        void txtIvaIsrRet_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RecalcularGravado();
+        }
+
+        void txtIvaRet_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RecalcularGravado();
+        }
+
+        void txtSubtotalTasa0_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RecalcularSinGravar();
+        }
+
+        void txtSubtotalExento_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RecalcularSinGravar();
         }
 
         void PopupCostos_Closed(object sender, EventArgs e)
